Runs of this temperature test that never obtain a temperature are not treated as aborted. If the peak comes back as zero, the case is marked PASS, with a blank where the temperature belongs and a zero logged as a measurement. If the thermomux data is missing, the result reads QI_Abort, but ExecuteTestcase does not tell its caller. A run without a usable temperature should end as QI_Abort with a clear reason, log no measurement, and make ExecuteTestcase return true. Runs with a real peak must be graded, described and logged exactly as today.

The job of this case is to compare one number, the peak temperature of the run, with a limit of 80. Everything it reports rests on that number being a real reading. There are two ways to end up without one, and the present code handles the first only halfway and the second not at all.

The first way is the missing thermomux stream. The branch for it sets bHardFail, stops the service, and reports QI_Abort with a text asking the operator to verify the setup. The method is built to return that flag. ExecuteTestcase, however, calls Run_5_4_3_5_REACT as a bare statement, so the returned value is lost. Its own bIsAbort starts as false and the call does nothing to change it. The result object says aborted while the caller is told that nothing was aborted.

The second way is a run that gets past the stream check but captures no peak. The grading takes MaxTemperatureValue as it stands and asks only whether it is below MaxTemp. Zero is below 80, so a run with no reading gets the best possible verdict. For a test about heating that is the worst direction to be wrong in, because a loose probe looks like a cool object.

A peak of 0 shows the effect clearly. Under the present lines it is added to itempvalues, the comparison 0 < 80 holds, and the result is PASS. The format "##.###" prints nothing for zero, so the description becomes "FO's temperature is : °C, Spec Limit is [ <80 °C]", and a measurement of "0" is logged. With the new check the same value goes to the abort path: QI_Abort, a description saying that no temperature was captured, no measurement entry, and true from both methods.

A peak of 79.5 shows what must not move. Today it is stored, graded PASS, described as 79.5 and logged, and then the service is stopped. It is above zero, so all of those steps still happen in the same order. A peak of exactly 80 still fails, because the strict comparison against MaxTemp is untouched. The new condition only decides whether grading happens at all.

I take anything at or below zero as no reading. I infer that an untouched peak is probably zero, since the data manager's own starting value still has to be checked. If it turns out to be a very negative number, the same comparison catches it. An object being tested for heating on a working bench does not peak at or below freezing, so the bound should cost no genuine measurement. I keep it as a named constant beside itempvalues, with its meaning spelled out, so that the number is not a bare zero in the middle of the grading.

Writing the check as greater than the bound, with the abort in the else branch, also settles NaN. Today NaN < 80 is false, so such a value is marked FAIL, which blames the device for a measurement that does not exist. Since NaN is not greater than zero either, it now ends as an abort. Positive infinity would still be a FAIL, as it is now, and I see no reason to treat that differently.

An alternative is to mark a missing peak as FAIL. That is simpler, but it says the device under test exceeded its limit, which nobody has measured. The file already has the right answer for missing thermomux data, namely QI_Abort and a request to verify and run again. Using the same outcome for both cases keeps them consistent for whoever reads the report.

Since both endings now do the same three things, I put them in one small private method that stops the service, sets QI_Abort and writes the reason. It returns true so that the hard-fail value is set in the same statement that reports the abort, and the two cannot drift apart again. The order is the one the thermomux branch already uses, with the service stopped before the result is updated, and that branch keeps its text word for word. The no-reading case gets its own text, because the operator should look at the probe and not only at the stream.

In ExecuteTestcase the fix is to assign the returned value to bIsAbort. This is the change a caller notices: it can now receive true where it used to receive false. The variable's name makes the intent plain, but what the surrounding sequence does with true still has to be checked; it probably stops or skips the remaining cases, which is reasonable when the temperature setup is not delivering data. A run that is graded, whether PASS or FAIL, still hands back false, because bHardFail starts as false and only the two abort paths set it.

One limit remains. If the probe delivers some samples and then drops out, the peak is above zero and the run is graded on what it saw. Detecting that would need knowledge of sample counts or of how the stream state behaves at the end of a run, and guessing at it here could abort healthy runs. I leave that case alone and keep the guard to what the peak value itself can tell. The header comment and the note on itempvalues should state the new outcome, since both describe how a run ends.

A test should pin down the boundaries with a fake data manager. A peak of 0, a negative peak and NaN should each give QI_Abort, no measurement entry, nothing added to itempvalues, and true from ExecuteTestcase. A peak of 79.5 should give PASS and 80 should give FAIL, each with false returned and one measurement logged. A missing stream should keep its present description and now return true. In every one of these the service should be stopped exactly once, since each path has its own stop call and a doubled or forgotten one would be easy to miss.

@@ -5,7 +5,8 @@
  * starts the data service, selects the coil and starts the BSUT test mode. It then sets
  * received-power range offsets chosen from the potential power and asks the tester to negotiate
  * guaranteed power before the wait begins. The peak temperature seen during the wait decides PASS
- * or FAIL, and ValidateTest adds no checks.
+ * or FAIL. A run that yields no temperature is reported as QI_Abort instead, and ExecuteTestcase
+ * then returns true. ValidateTest adds no checks.
  */
 using AppFrameWork;
 using LordeLix;
@@ -45,9 +46,14 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Collects the peak from each run that reaches grading.
+        /// Collects the peak from each run that reaches grading. A run without a reading adds
+        /// nothing.
         /// </summary>
         List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// A peak at or below this value in °C is taken as no reading at all.
+        /// </summary>
+        private const double NoReadingTemp = 0;
 
         public TD_5_4_3_5_Test_MP_TX_FOD_OPERATE_FOD_REACT_TC1a()
         {
@@ -57,6 +63,7 @@
 
         public bool ExecuteTestcase()
         {
+            // Stays false unless a selected run ends without a temperature to grade.
             bool bIsAbort = false;
             // Any other profile gets PASS with a not-applicable description and no hardware
             // activity.
@@ -72,7 +79,8 @@
                     CommonHelper.IsSkip_testCase = false;
                     // This coil type is passed on to both coil selection and StartTestCase.
                     CoilType _coiltype = CoilType.MP_TESTER_SENSOLUTION;
-                    Run_5_4_3_5_REACT(testCase.TestResultObject, _coiltype, 80);
+                    // A hard fail of the run is handed on to the caller as an abort.
+                    bIsAbort = Run_5_4_3_5_REACT(testCase.TestResultObject, _coiltype, 80);
                 }
             }
             else
@@ -107,6 +115,22 @@
             return new StatusMessage(statusMsgList, 1);
         }
 
+        /// <summary>
+        /// Ends a run that has no temperature to grade: stops the service and reports QI_Abort
+        /// with the given reason. Always returns true, the hard-fail value of the run.
+        /// </summary>
+        private bool AbortRun(QITestResult qITestResult, string strReason)
+        {
+            ObjComm.Stop_Service(testCase.TestId);
+            qITestResult.UpdateTestResult(TestResult.QI_Abort);
+            qITestResult.UpdateTestDesc(strReason);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the measurement and grades its peak against MaxTemp. Returns true only when the
+        /// run ended without a temperature to grade.
+        /// </summary>
         public bool Run_5_4_3_5_REACT(QITestResult qITestResult, CoilType coilType, int MaxTemp)
         {
             bool bHardFail = false;
@@ -156,27 +180,33 @@
 
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double dMaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(dMaxTemp);
-                // The comparison is strict: with MaxTemp at 80, a peak of 79.95 passes and 80.0
-                // fails.
-                if (dMaxTemp < MaxTemp)
-                    qITestResult.UpdateTestResult(TestResult.PASS);
+                if (dMaxTemp > NoReadingTemp)
+                {
+                    itempvalues.Add(dMaxTemp);
+                    // The comparison is strict: with MaxTemp at 80, a peak of 79.95 passes and
+                    // 80.0 fails.
+                    if (dMaxTemp < MaxTemp)
+                        qITestResult.UpdateTestResult(TestResult.PASS);
+                    else
+                        qITestResult.UpdateTestResult(TestResult.FAIL);
+
+                    // The format "##.###" drops trailing zeros, so 79.5 is printed as "79.5".
+                    qITestResult.UpdateTestDesc("FO's temperature is :" + dMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]");
+                    // The logged measurement value is the measured peak, not the limit MaxTemp.
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dMaxTemp.ToString(), Measurement_Unit.degreeCelsius, "None"));
+                    ObjComm.Stop_Service(testCase.TestId);
+                }
                 else
-                    qITestResult.UpdateTestResult(TestResult.FAIL);
-
-                // The format "##.###" drops trailing zeros, so 79.5 is printed as "79.5".
-                qITestResult.UpdateTestDesc("FO's temperature is :" + dMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]");
-                // The logged measurement value is the measured peak, not the limit MaxTemp.
-                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dMaxTemp.ToString(), Measurement_Unit.degreeCelsius, "None"));
-                ObjComm.Stop_Service(testCase.TestId);
+                {
+                    // Without a reading (NaN also lands here) there is nothing to grade or log; a
+                    // zero peak would otherwise count as below the limit.
+                    bHardFail = AbortRun(qITestResult, "No temperature was captured during the run, Verify the FOD probe and re-run again.");
+                }
             }
             else
             {
                 // A missing thermomux stream is returned as a hard fail and reported as QI_Abort.
-                bHardFail = true;
-                ObjComm.Stop_Service(testCase.TestId);
-                qITestResult.UpdateTestResult(TestResult.QI_Abort);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                bHardFail = AbortRun(qITestResult, "Unable to get Thermomux Data, Verify setup and re-run again.");
             }
 
             return bHardFail;
